The tests for Tools pin down how ExpandPath treats ".." past the root only for a path that starts with "/" and for a share, and never check how ObjectValueEquals handles null or empty arrays. The same rule should be checked for drive and URL roots and for runs of leading "..", and null and empty-array inputs should have fixed answers, so that changes to the path folding or the array comparison cannot break them silently.

ExpandPathFoldsDotsAndSeparatorsAndKeepsTheRoot already covers several kinds of root. It shows that "/a/../../b" becomes "/b" and that "\\server\a\..\..\b" stops at the server. It also shows that a single leading ".." on a relative path is kept, as in "..\x\..\y" giving "..\y". A drive root and a URL host, though, appear only in inputs whose ".." cancels a real segment, never one that reaches past the root. Since ExpandPath has to work out the root differently for "C:\", for "scheme://host/" and for "\\server\", the easiest bug to miss is one where the ".." rule works for one root and fails for another. One example is "C:\.." climbing into the drive letter. Another is "http://host/.." eating the host. Nothing would catch that today.

The relative case has a similar gap. The only leading ".." in the test is a single one. A folding loop that keeps one ".." and then treats the next ".." as cancelling it is easy to write, and no check would notice. I want "..\..\a" to stay as it is. I also want "..\a\..\..\b" to come out as "..\..\b", because "a\.." cancels and the second ".." then has only a kept ".." in front of it, so nothing is left for it to cancel.

The expected values follow from rules the test already states. "." is dropped, a ".." beyond a rooted path's root is dropped, and a leading ".." on a relative path is kept. So "C:\.." gives "C:\", "C:\..\..\b" gives "C:\b", and "http://host/.." gives "http://host/" with the trailing separator the bare-host case "http://h" already produces. "http://host/../b" gives "http://host/b", and "\\server\.." gives "\\server\", which matches the bare "\\server" case. I put these next to the existing rooted-path assertions, with a comment saying the rule holds for every kind of root.

ObjectValueEqualsComparesArraysByValue tests equal and unequal scalars and arrays, but only non-empty ones with no nulls anywhere. A value comparer that recurses into arrays is weakest exactly there. It may dereference a null before checking it, treat two empty arrays as unequal because there is no first element to compare, or take a scalar to equal a one-element array. I add checks that null equals null and that null does not equal an empty array. Two distinct empty int arrays should be equal, and new[] { 1 } should not equal the scalar 1. For jagged arrays, two arrays that each hold a null inner array should be equal, and a null inner array should not equal an empty one. The jagged arrays are written as int[][] literals so that the null element still has a type.

No existing assertion is loosened or removed, and each new check is a separate Assert in the same style as its neighbours. I don't touch the GetType test's handling of the entry assembly or the timing test.

@@ -47,6 +47,17 @@
             // second ".." has nothing left to climb.
             Assert.AreEqual("/b", Tools.ExpandPath("/a/../../b"));
             Assert.AreEqual(@"\a\b", Tools.ExpandPath(@"\a\.\b"));
+            // The same holds for every kind of root: a ".." right after a drive, a URL host or a
+            // server name has nothing to climb and is dropped, and the root stays whole.
+            Assert.AreEqual(@"C:\", Tools.ExpandPath(@"C:\.."));
+            Assert.AreEqual(@"C:\b", Tools.ExpandPath(@"C:\..\..\b"));
+            Assert.AreEqual("http://host/", Tools.ExpandPath("http://host/.."));
+            Assert.AreEqual("http://host/b", Tools.ExpandPath("http://host/../b"));
+            Assert.AreEqual(@"\\server\", Tools.ExpandPath(@"\\server\.."));
+            // On a relative path every leading ".." is kept, however many there are, and a kept
+            // ".." is never cancelled by the ".." that follows it.
+            Assert.AreEqual(@"..\..\a", Tools.ExpandPath(@"..\..\a"));
+            Assert.AreEqual(@"..\..\b", Tools.ExpandPath(@"..\a\..\..\b"));
         }
 
         [TestMethod]
@@ -114,6 +125,17 @@
             // differs only in the inner 3 against 4.
             Assert.IsTrue(Tools.ObjectValueEquals(new[] { new[] { 1 }, new[] { 2, 3 } }, new[] { new[] { 1 }, new[] { 2, 3 } }));
             Assert.IsFalse(Tools.ObjectValueEquals(new[] { new[] { 1 }, new[] { 2, 3 } }, new[] { new[] { 1 }, new[] { 2, 4 } }));
+
+            // Null only equals null, and an empty array is a value like any other.
+            Assert.IsTrue(Tools.ObjectValueEquals(null, null));
+            Assert.IsFalse(Tools.ObjectValueEquals(null, new int[0]));
+            Assert.IsFalse(Tools.ObjectValueEquals(new int[0], null));
+            Assert.IsTrue(Tools.ObjectValueEquals(new int[0], new int[0]));
+            // An array never equals a scalar, even one that matches its only element.
+            Assert.IsFalse(Tools.ObjectValueEquals(new[] { 1 }, 1));
+            // A null inner array is compared like any other element and is not an empty one.
+            Assert.IsTrue(Tools.ObjectValueEquals(new int[][] { null, new[] { 1 } }, new int[][] { null, new[] { 1 } }));
+            Assert.IsFalse(Tools.ObjectValueEquals(new int[][] { null, new[] { 1 } }, new int[][] { new int[0], new[] { 1 } }));
         }
 
         [TestMethod]
